A failed call to Login leaves the client in a mixed state. The JSON calls switch to the bare server path with no session id. SendFile and GetFile keep using whatever session id an earlier login set. The same happens when the login request throws. One bad relogin, for example a mistyped password or a network error, therefore drops a working session for some calls and keeps it for others. Login should replace the session only when it succeeds. Otherwise all session state should stay exactly as it was before the attempt.

Login builds its envelope and then sets this.url to host plus "/jrs2/server" before calling SendRequest. It has to, because SendRequest always posts to this.url and a login has no sid yet. Only after the reply comes back with err equal to null does it rewrite url, urlUpload and urlDownload with the new sid. The comment right under that call says what this means on failure: url stays the bare server path, while the upload and download URLs keep what they held before.

That split is the bug. Suppose host is "https://h" and a first login returns sid "abc". Then url is "https://h/jrs2/server?sid=abc", urlUpload is "https://h/jrs2/sendfile?sid=abc" and urlDownload is "https://h/jrs2/getfile?sid=abc". If a second Login then returns an err, url becomes "https://h/jrs2/server". ObjectGet, TaskList and the other JSON calls now go out without a session, but SendFile and GetFile still use sid "abc". The same mix appears when SendRequest throws a WebException during the login, or when a reply has a null err and a null result. In both cases url has already been overwritten before anything can go wrong.

The root cause is that Login borrows the session field as a way to pass the request address. The fix I want is for SendRequest to accept the address from its caller, so Login never has to touch url before it knows the outcome. I will give SendRequest an optional target parameter that defaults to null and fall back to this.url when it is absent. Every existing call site keeps its two-type-argument form unchanged, and only Login passes the bare server path. The address chosen this way also has to feed the FindServicePoint call that turns off Expect: 100-continue. Otherwise that call would build a Uri from the session url instead of the address actually posted to, and on a first login it would build it from null.

I also considered the other consistent option: clear urlUpload and urlDownload before every login attempt, so that a failure leaves all three without a session. That is fewer lines, but it makes a typo in a relogin throw away a session that still works. It also keeps url pointing at a sessionless path after a failure. The grouplist and projectlist comments suggest the server accepts calls without a session and interprets parameters differently then. Calls after a failed login would therefore quietly change meaning instead of failing or continuing as before. Keeping the prior session intact is the less surprising contract.

Inside the success branch I will read the sid into a local first and only then assign the three fields. If result is unexpectedly null, the NullReferenceException is raised before any field changes, so even that path leaves the old session in place. The three assignments then happen together, with no call in between that could throw.

A caller will notice one difference. If the very first Login fails, url now stays null instead of becoming the bare server path. A following Sessioninfo or ObjectGet then fails inside WebRequest.Create with an ArgumentNullException instead of posting a sessionless request. This matches the header comment, which already says all three URLs are null until Login has run. It is also what SendFile and GetFile already do in that situation, because their URLs are still null. After a successful login nothing changes: the same three URLs are built from the same host and sid strings, and every later call posts to the same addresses as today.

The comments have to follow the new behaviour. The class header says SendRequest posts to url, which is no longer true for Login, and it should state that a failed login leaves all three URLs alone. The doc comment on the url field should say that it is set only on success, together with the other two. The doc comment on SendRequest should mention the target. The old remark about the upload and download URLs keeping their values on failure becomes a statement about all three.

The login request's serialization, content type, method, body and the reply parsing all stay as they are. Only the choice of address inside SendRequest moves from a field read to a local, so nothing in the wire protocol changes.

A test should log in successfully and then log in again with a wrong password against the fixture. It should then check that ObjectGet still returns a result without err and that SendFile still uploads, which proves that both the JSON path and the file path kept sid "abc". A second case should make the login request fail at the HTTP level and check that the earlier session is still used afterwards. A third case should pin the first-login failure: a subsequent Sessioninfo throws ArgumentNullException rather than reaching the server.

The existing uses keep compiling. Login's signature and return value are unchanged, the other public methods are untouched, and SendRequest is private. Its new parameter is optional, so no call inside the class needs adjusting.

@@ -1,10 +1,11 @@
 /*
  * Client for a JSON-over-HTTP RPC server. Each public method wraps its parameters in an RPCCall
  * named after the server method. Except for the two file transfers, it sends that call through
- * SendRequest, which posts it to url and deserializes a BaseResult. Login must run first, because
- * it sets url and the upload and download URLs with the session id; before that all three are
- * null. Creating an instance also adds a certificate callback to the process-wide
- * ServicePointManager.
+ * SendRequest, which posts it to url (Login alone posts to the bare server path) and deserializes
+ * a BaseResult. Login must run first, because it sets url and the upload and download URLs with
+ * the session id; before that all three are null. A failed login, whether it returns an err or
+ * throws, leaves all three exactly as they were. Creating an instance also adds a certificate
+ * callback to the process-wide ServicePointManager.
  */
 namespace LTBSDK.TW
 {
@@ -24,7 +25,8 @@
         /// </summary>
         public string host;
         /// <summary>
-        /// Set by Login. After a successful login it carries the sid query parameter.
+        /// Set by Login, together with urlUpload and urlDownload, and only when the login succeeds.
+        /// It then carries the sid query parameter; until the first successful login it is null.
         /// </summary>
         private string url;
         private string urlUpload;
@@ -49,17 +51,22 @@
             rpccall.parameters = parameters;
             rpccall.method = "login";
 
-            // Login posts to the bare server path because no sid exists yet.
-            this.url = this.host + "/jrs2/server";
-            BaseResult<Results.Login> baseResult = this.SendRequest<Params.Login, Results.Login>(rpccall);
-
-            // On failure, url stays the bare server path and the upload and download URLs keep
-            // whatever they held before.
+            // Login posts to the bare server path because no sid exists yet. The path is handed to
+            // SendRequest directly, so url is not touched while the call runs and stays as it was
+            // if the call throws.
+            BaseResult<Results.Login> baseResult = this.SendRequest<Params.Login, Results.Login>(rpccall, this.host + "/jrs2/server");
+
+            // The three session URLs are replaced together and only on success. On failure url and
+            // the upload and download URLs all keep whatever they held before, so an earlier
+            // session stays usable and the JSON calls and file transfers agree on the sid.
             if (baseResult.err == null)
             {
-                this.url = this.host + "/jrs2/server?sid=" + baseResult.result.sid;
-                this.urlUpload = this.host + "/jrs2/sendfile?sid=" + baseResult.result.sid;
-                this.urlDownload = this.host + "/jrs2/getfile?sid=" + baseResult.result.sid;
+                // Read before any field changes, so a reply without a result leaves the old
+                // session in place.
+                string sid = baseResult.result.sid;
+                this.url = this.host + "/jrs2/server?sid=" + sid;
+                this.urlUpload = this.host + "/jrs2/sendfile?sid=" + sid;
+                this.urlDownload = this.host + "/jrs2/getfile?sid=" + sid;
             }
             return baseResult;
         }
@@ -152,11 +159,11 @@
 
 
         /// <summary>
-        /// Shared path of every JSON RPC: serialize the envelope, POST it to url, and deserialize
-        /// the whole response as BaseResult&lt;TResult&gt;. The result member takes the TResult
-        /// shape.
-        /// </summary>
-        private BaseResult<TResult> SendRequest<TParam, TResult>(RPCCall<TParam> rpccall)
+        /// Shared path of every JSON RPC: serialize the envelope, POST it to target, or to url when
+        /// no target is given, and deserialize the whole response as BaseResult&lt;TResult&gt;.
+        /// The result member takes the TResult shape. Only Login passes a target.
+        /// </summary>
+        private BaseResult<TResult> SendRequest<TParam, TResult>(RPCCall<TParam> rpccall, string target = null)
         {
             MemoryStream memoryStream = new MemoryStream();
             // The serializer is built from the runtime closed generic type, so the parameters are
@@ -165,14 +172,17 @@
             jsonSerializer.WriteObject(memoryStream, rpccall);
             memoryStream.Seek(0L, SeekOrigin.Begin);
 
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(this.url);
+            // The address is read once so the request and its service point always agree.
+            string requestUrl = target ?? this.url;
+
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
             httpWebRequest.ContentLength = memoryStream.Length;
 
             // Turns off the Expect: 100-continue handshake for this server's service point, so the
             // body is sent at once rather than after an interim reply.
-            ServicePointManager.FindServicePoint(new Uri(this.url)).Expect100Continue = false;
+            ServicePointManager.FindServicePoint(new Uri(requestUrl)).Expect100Continue = false;
 
             using (Stream requestStream = httpWebRequest.GetRequestStream())
                 requestStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
